Analytics events logged while the comms cannot log wait in a queue that is not dependable. It grows without limit. A flush carries on after the comms stops being able to log. A new event can overtake older ones still waiting, and logging during a flush can break it.

Waiting events should be bounded in number, leave in the order they were logged, and stay queued when a flush is cut short. None should be sent twice. When room runs out, frequent events must not crowd out rare ones, and the log should say how many were lost.

The queue exists for the time when an event is logged but mComms is null or its CanLogGenericEvent is false. In that case LogEvent appends the tag and the finished JSON to mPendingEvents, creating the list if it is null. SendPendingEvents later walks the list, hands each entry to LogGenericEvent and sets the list to null. That is fine for a short gap and one clean flush, but several assumptions behind it are not enforced anywhere.

The first is that the gap is short. Nothing in the else branch looks at the size of the list, so every event logged without working comms adds another full JSON string. After OnGameDisconnected sets mComms to null, the list starts again from empty and then grows until new comms arrive. The program logs a "perf" event with view, frames, duration and fps from its performance manager, and that kind of event probably recurs for as long as the client runs, so a long offline stretch is the realistic way to get a large queue.

The second assumption is that the comms stays ready for the whole flush. CanLogGenericEvent is read once, before the foreach. Suppose A, B and C are waiting and the comms stops being able to log after A. The present loop still passes B and C to LogGenericEvent and then discards the list, so whatever the comms does with events it cannot log happens to both of them. With the check made before each event, A goes out while B and C stay queued for the next flush.

The third is that nothing touches the list during the loop. If LogGenericEvent leads back into LogEvent at a moment when the comms cannot log, that call adds to the list being enumerated, and the foreach throws InvalidOperationException on its next step. If LogGenericEvent itself throws halfway, the list is never set to null, so the next flush starts from the front and sends the earlier entries again.

The fourth concerns order. LogEvent sends directly whenever the comms can log and never asks whether older events are waiting. If A is queued, the comms becomes ready, and B is logged before OnEnableGenericEventLog is raised, then B goes out first and A follows only at the flush. Flushing before the direct send gives A, then B. It also means waiting events no longer depend on that notification alone, because the next logged event picks them up.

All four come from the same loop and the same branch, so I treat them as one rewrite of the queue. The flush becomes a while loop that takes the front entry, removes it, and only then sends it. Removing first matters. If the call throws, that single event is lost but nothing already sent is repeated. If the call disconnects the service or queues another event, the loop is not holding an index or an enumerator that has gone stale.

A flag stops a nested flush from starting inside a running one. The outer loop rereads the count and the readiness on each pass, so it picks up anything added meanwhile and keeps the order. The flag is reset in a finally block, because an exception from the comms would otherwise block every later flush. I could copy the list and iterate over the copy, which cures the enumeration failure, but an interrupted flush would then need the unsent remainder merged back in front of newer entries, and that is more work for the same result.

For the bound I choose 200 events. It is a judgement and not a measured figure: each entry is one serialised event, so 200 keeps memory modest while still covering a decent stretch offline. A constant is enough, since nothing I know of in the program needs to tune it.

What to drop at the limit needs more thought. Dropping the newest would freeze the queue at whatever came first. Dropping the oldest would be worse here, because the program logs a "client_info" event describing the build, user and session, and a steady run of "perf" events would push it out. So a full queue gives up the oldest event of the tag it holds most of. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so on a tie the tag that appears earliest in the queue loses its oldest event.

Take a queue holding one "client_info" followed by 199 "perf" events, with another "perf" logged while the comms is unavailable. Today the list simply reaches 201. With the limit, the fullest tag is "perf", the entry at index 1 is removed, and the new event is appended: the count stays at 200 and "client_info" is still at the front. If all 200 entries had different tags, every group would have size one and the entry at index 0 would go.

Grouping 200 entries allocates a little, but only when an event arrives at a full queue, so I prefer the short query to keeping per-tag counts in step with every add, removal and clear. It needs System.Linq, which is part of the standard library. A null tag also needs no special treatment, since GroupBy accepts null keys and the comparison by == handles them too.

Silent loss would make the data misleading, so drops are counted and written through the existing logger once the queue has been emptied, either by a flush or by a disconnect. Logging each drop would flood the log exactly when the queue is under pressure. The count covers only events dropped for lack of room. A disconnect still discards whatever is waiting, as it does now, and those are not included. I do not send the count as an analytics event, because that would introduce a tag the receiving side may not expect.

There is one consequence for callers of LogEvent. When older events are waiting and the comms is ready, the call now sends those as well, so an exception from LogGenericEvent for an old event can surface there, and the new event is then not recorded. A failing direct send already loses its event in the same way, so I accept this rather than swallow comms errors. The signature stays as it is, and sendToNewSystem still decides whether any of this runs. I also assume that everything happens on one thread, which still has to be checked against how the comms raises its notification.

Tests can use a fake comms with a switchable CanLogGenericEvent and a record of calls. They should pin down that a flush cut short after A leaves B and C to arrive later, once each; that B logged with A waiting arrives after A; that logging from inside LogGenericEvent during a flush neither throws nor loses the event; and that a throwing call does not cause a repeat. For the limit, the "client_info" and "perf" case should end with 200 sent events, "client_info" first and the oldest "perf" missing, and a queue of distinct tags should lose its oldest entry.

@@ -1,12 +1,14 @@
 /*
  * Builds each analytics event as one JSON object from its own fields, a "tag" entry and the
  * default pairs. It then sends the event through the comms object if that object can log, or
- * queues it otherwise. The queue is flushed by Init and whenever the comms raises
- * OnEnableGenericEventLog; after a flush the list is set to null, and LogEvent recreates it when
- * needed. Disconnecting detaches the comms and empties any queue.
+ * queues it otherwise. The queue is flushed by Init, by LogEvent before it sends a new event, and
+ * whenever the comms raises OnEnableGenericEventLog; a flush stops as soon as the comms can no
+ * longer log and keeps the rest. A full queue drops the oldest event of the tag it holds most of.
+ * Disconnecting detaches the comms and empties any queue.
  */
 using MiniJSON;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lib.Engine.Analytics
 {
@@ -38,10 +40,19 @@
             public string Data;
         }
 
+        /// <summary>
+        /// Most events kept while the comms cannot log. Each one holds its whole JSON text, so a
+        /// long stretch without comms must not grow the queue for ever.
+        /// </summary>
+        private const int MaxPendingEvents = 200;
+
         private ILogGenericEventComms mComms;
         private List<KeyValuePair<string, string>> mDefaultData = new List<KeyValuePair<string, string>>();
         private Dictionary<string, object> mEventData = new Dictionary<string, object>();
-        private List<PendingAnalyticEvent> mPendingEvents = new List<PendingAnalyticEvent>();
+        private readonly List<PendingAnalyticEvent> mPendingEvents = new List<PendingAnalyticEvent>();
+        // Events lost to a full queue since the last report in the log.
+        private int mDroppedEventCount;
+        private bool mIsSendingPendingEvents;
 
         static readonly Core.Logging.Logger log = Core.Logging.Log.GetLoggerForClass(typeof(AnalyticsService));
 
@@ -61,10 +72,8 @@
         {
             ClearCommsEvents();
             mComms = null;
-            if (mPendingEvents != null)
-            {
-                mPendingEvents = new List<PendingAnalyticEvent>();
-            }
+            mPendingEvents.Clear();
+            ReportDroppedEvents();
         }
 
         /// <summary>
@@ -91,18 +100,52 @@
             mComms.OnEnableGenericEventLog -= SendPendingEvents;
         }
 
+        private bool CanSendNow()
+        {
+            return mComms != null && mComms.CanLogGenericEvent;
+        }
+
+        /// <summary>
+        /// Sends queued events oldest first for as long as the comms can log; whatever is left
+        /// stays queued for the next flush.
+        /// </summary>
         private void SendPendingEvents()
         {
-            if (mPendingEvents == null || mComms == null || !mComms.CanLogGenericEvent)
-            {
-                return;
-            }
-            foreach (var ev in mPendingEvents)
-            {
-                mComms.LogGenericEvent(ev.Tag, ev.Data);
-            }
-            // null marks the queue as flushed; LogEvent creates a new list for later events.
-            mPendingEvents = null;
+            // LogGenericEvent may lead back here; the outer loop is already emptying the queue.
+            if (mIsSendingPendingEvents)
+            {
+                return;
+            }
+            mIsSendingPendingEvents = true;
+            try
+            {
+                while (mPendingEvents.Count > 0 && CanSendNow())
+                {
+                    // Removed before it is sent, so that no event goes out twice if the call
+                    // throws and the queue may safely change during the call.
+                    var ev = mPendingEvents[0];
+                    mPendingEvents.RemoveAt(0);
+                    mComms.LogGenericEvent(ev.Tag, ev.Data);
+                }
+            }
+            finally
+            {
+                mIsSendingPendingEvents = false;
+            }
+            if (mPendingEvents.Count == 0)
+            {
+                ReportDroppedEvents();
+            }
+        }
+
+        private void ReportDroppedEvents()
+        {
+            if (mDroppedEventCount == 0)
+            {
+                return;
+            }
+            log.Info("Dropped ", mDroppedEventCount, " analytics events because the queue was full");
+            mDroppedEventCount = 0;
         }
 
         /// <summary>
@@ -122,6 +165,26 @@
             mDefaultData.Add(new KeyValuePair<string, string>(key, value));
         }
 
+        /// <summary>
+        /// Appends an event to the queue. A full queue first drops the oldest event of the tag it
+        /// holds most of, so that a frequent event cannot push out a rare one.
+        /// </summary>
+        private void QueueEvent(string tag, string serialisedData)
+        {
+            if (mPendingEvents.Count >= MaxPendingEvents)
+            {
+                // Both calls keep first-seen order, so a tie falls to the tag queued earliest.
+                var fullestTag = mPendingEvents.GroupBy(ev => ev.Tag).OrderByDescending(g => g.Count()).First().Key;
+                mPendingEvents.RemoveAt(mPendingEvents.FindIndex(ev => ev.Tag == fullestTag));
+                ++mDroppedEventCount;
+            }
+            mPendingEvents.Add(new PendingAnalyticEvent {Tag = tag, Data = serialisedData});
+        }
+
+        /// <summary>
+        /// Serialises the event at once, then sends it after any events still waiting, or queues it
+        /// while the comms cannot log.
+        /// </summary>
         public void LogEvent(string tag, AnalyticEventData[] eventData, bool sendToOldSystem = true, bool sendToNewSystem = true)
         {
             // Keys must be unique across eventData, "tag" and the default keys, because
@@ -150,17 +213,15 @@
 
             if (sendToNewSystem)
             {
-                if (mComms != null && mComms.CanLogGenericEvent)
+                // Older events go first, even if the comms became ready without raising its event.
+                SendPendingEvents();
+                if (mPendingEvents.Count == 0 && CanSendNow())
                 {
                     mComms.LogGenericEvent(tag, serialisedData);
                 }
                 else
                 {
-                    if (mPendingEvents == null)
-                    {
-                        mPendingEvents = new List<PendingAnalyticEvent>();
-                    }
-                    mPendingEvents.Add(new PendingAnalyticEvent {Tag = tag, Data = serialisedData});
+                    QueueEvent(tag, serialisedData);
                 }
             }
         }
